When the asynchronous texture load gets back an unusable texture and falls back to decoding the raw image bytes, it does not recover. A first load has no texture to decode into, a refresh ends up caching the texture it has just disposed of, and undecodable bytes end in an exception. The fallback should give a usable texture when the bytes are valid, and otherwise fail cleanly with nothing cached.

The fallback runs when the texture from DownloadHandlerTexture.GetContent has an instance id of 0. It then calls ImageConversion.LoadImage with _texture2D as the target, so it decodes into the cached texture and not into one of its own. That choice causes the first two problems. On a first load _texture2D is null, so there is nothing to fill and the fallback cannot succeed, however good the bytes are. On a refresh the decode overwrites the cached texture in place, and tmp becomes an alias of it.

The alias matters at the end, where ClearTexture destroys the old cached texture and _texture2D is then set to tmp. Take a refresh of a 256x256 texture with valid PNG bytes, where nothing in between swaps tmp for a copy. Today LoadImage succeeds, tmp and _texture2D are the same object, ClearTexture disposes of it, and the cache is pointed at that same doomed object. With a separate target, tmp is a new 256x256 texture, only the previous one is destroyed, and the cache holds a live texture.

Now take bytes that are not an image at all. Today, if LoadImage returns false, both tmp and _texture2D become null, yet the code carries on as if it had a result, and at the latest the assignment to _texture2D.name throws. On a refresh, nulling the field also drops the old texture without destroying it. I want the fallback to destroy its own placeholder, set tmp to null and set hasError, and the final block to assign, name and log only when hasError is false. ClearTexture still runs in both cases, so a failed decode leaves Texture2D null as it does now, but the old texture is released and no longer leaked. Keeping the previous texture on failure would be an alternative, but a caller that checks for null would then take stale content for a successful refresh, so I prefer the empty cache.

For the target I use a 2x2 texture, because LoadImage resizes it to the decoded image. I pass primitiveTexture.MipMap so that the message's mip setting is respected, and I leave the linear argument at its default so the texture starts out as sRGB. The downloaded texture is probably sRGB too, and the later linear conversion probably expects that. Allocating the target only when _texture2D is null would fix the first load but leave the alias on refresh, so the fallback always gets its own texture. I still have to check that the colour-space steps between the two places are skipped when hasError is set, since tmp is null by then.

A test has to force the instance id 0 case, which probably needs a small seam or a platform where it occurs. It should pin down that valid bytes give a live, correctly named texture on both a first load and a refresh, that the refreshed texture still exists a frame later, and that invalid bytes log "Failed to convert bytes to texture" and leave Texture2D null without a further exception. The ordinary path, where the downloaded texture is usable, should cache and log just as it does today.

@@ -186,17 +186,16 @@
                     if (tmp.GetInstanceID() == 0)
                     {
                         Debug.LogWarning("Unable to create texture async, processing legacy way, please report texture: " + primitiveTexture.Id + " => " + primitiveTexture.Name + " to Alex");
-                        tmp = null;
-
-                        if (!ImageConversion.LoadImage(_texture2D, rawBytes))
+
+                        // Decode into a texture of its own: the cached one may be null, and it is
+                        // destroyed below once the new texture is ready. LoadImage resizes it.
+                        tmp = new Texture2D(2, 2, TextureFormat.RGBA32, primitiveTexture.MipMap);
+                        if (!ImageConversion.LoadImage(tmp, rawBytes))
                         {
                             Debug.LogError("Failed to convert bytes to texture");
+                            UnityEngine.Object.DestroyImmediate(tmp);
                             tmp = null;
-                            _texture2D = null;
-                        }
-                        else
-                        {
-                            tmp = _texture2D;
+                            hasError = true;
                         }
                     }
 
@@ -261,14 +260,18 @@
                     }
 
                     // The old cached texture is destroyed before the new one takes its place, so
-                    // repeated refreshes do not pile up textures.
+                    // repeated refreshes do not pile up textures. After a failed decode the cache
+                    // stays empty, so callers see a null texture.
                     ClearTexture();
-                    _texture2D = tmp;
-
-                    _texture2D.name = primitiveTexture.Name;
-
-                    sw.Stop();
-                    Debug.Log("CreateTextureAsyncReal load: " + primitiveTexture.Name + " => " + primitiveID + " linear: " + primitiveTexture.Linear + " norm: " + primitiveTexture.Normal + " " + sw.ElapsedMilliseconds + "ms");
+                    if (!hasError)
+                    {
+                        _texture2D = tmp;
+
+                        _texture2D.name = primitiveTexture.Name;
+
+                        sw.Stop();
+                        Debug.Log("CreateTextureAsyncReal load: " + primitiveTexture.Name + " => " + primitiveID + " linear: " + primitiveTexture.Linear + " norm: " + primitiveTexture.Normal + " " + sw.ElapsedMilliseconds + "ms");
+                    }
                 }
                 else
                 {
